Picking an island can start more than once. Nothing stops a second tap, on the same island or another, while a change is already fading the menu. When that happens, saved progress is wiped twice and the premium death counter goes up twice. The stored map and the untagged map objects end up mixed between two islands, and "Main" is loaded twice. The map-select menu also stays clickable during the whole transition.

Only the first choice should count, and the menu should stop taking input once a change begins. The three near-identical island loaders should also share one path, callable by map name as `LoadMap`, so the islands cannot drift apart.

Each of `LoadMeadowIsland`, `LoadCandyIsland` and `LoadMiniIsland` does the same five things with different literals. It shows the loader, calls `ResetData`, writes the map name to the "map" PlayerPref, untags the map object found by a tag, and starts `ChangeMap`. None of them checks whether a change is already running. The menu fade in `ChangeMap` runs for at least 0.2 s and the camera move in `MapTransition` runs for at least 1.1 s. Over that whole span the buttons that call these methods are probably still live. The `MenuUI` canvas group only has its alpha lowered, and its interactable and raycast flags are never touched. `MapSelectUI` is a public field that the class never uses.

Walk through a double tap on the meadow island with `PremiumDeathCount` at 3. The first call saves the tree health and 250 coins, deletes the two save files, removes towers from `CreatedObjects` and calls `Save`. It sets "map" to "meadow_island" and starts `ChangeMap`, which raises the counter to 4. The second call a frame later repeats the reset and starts a second `ChangeMap`, which raises the counter to 5. Both coroutines drive the same scale and alpha, both reach alpha 0, and both start `MapTransition`. Both then call `SceneManager.LoadSceneAsync("Main")`. The counter is meant to go up once per island change, so 5 is wrong. It should be 4.

If the second tap lands on a different island, the result is worse. "map" ends up as the last island picked, while both map objects have already been untagged. The first island's object is untagged even though that island is no longer the one being loaded.

The fix has two parts. One is a flag that is set when a change starts, so that any later call returns before touching saved data or PlayerPrefs. The other is locking the map-select menu, so the second tap has nothing to land on in most cases. The flag is what guarantees correctness, and the lock is what the player sees. I want both because the flag alone makes taps silently do nothing, while the lock alone cannot cover every button that might call these public methods.

I don't clear the flag again. Once `ChangeMap` starts, the path always ends in `LoadSceneAsync("Main")`, as the existing comments on both loops explain. A single-mode load then replaces this object, and the fresh instance in the new scene starts with the flag at false. Adding a reset would need a point where the change is known to have failed, and this code has no such point.

For the lock I use a `CanvasGroup` on `MapSelectUI`, setting `interactable` and `blocksRaycasts` to false. This is how the class already handles `MenuUI`, by its canvas group, so it matches the file's style. It also leaves the menu visible, so the fade and camera move look the same as before. If the object has no canvas group, I add one. A fresh `CanvasGroup` has alpha 1, so adding it changes nothing visually.

`MapSelectUI` may be unset. At least one place builds this component with `AddComponent<MapChange>()` on a root object and never has to assign the field. So the lock simply does nothing when the field is null, and the old behaviour stays intact for such setups.

For the three loaders, I considered keeping all three bodies and pasting the flag check into each. That would make the drift problem worse, since every future island would need the same five lines plus the guard. Instead I add a small table that maps each stored map name to its scene tag: "meadow_island" to "MeadowIslandMap", "candy_island" to "CandyIslandMap" and "mini_island" to "MiniIslandMap". A single public `LoadMap(string mapName)` looks up the tag and does the shared work. The three existing public methods stay, with the same names and signatures, and each just forwards its literal. Anything wired to them, such as inspector button events, keeps working. `LoadMap` becomes the way to pick an island by the same name that is stored in PlayerPrefs.

An unknown name makes `LoadMap` return at once, before the flag is set. A typo from a caller then cannot wipe the save or jam the menu. The three forwarding methods always pass names from the table, so this branch never fires for them.

The order inside the shared path follows the old methods, with three steps added in front. The name lookup comes first, then the flag check. Then comes the menu lock, so input is cut before anything else happens. After that it is `ShowLoader`, `ResetData`, the PlayerPrefs write, the untag and `StartCoroutine(ChangeMap(mapName))`, exactly as before. For the untag, I look up the tagged object once and keep it, where the old code called `FindWithTag` twice. The result is the same, and the comment about untagging moves with it.

I leave `ChangeMap` and `MapTransition` alone. Their loop conditions and clamping are already argued in their comments, and this work does not depend on them. I also leave `ResetData` alone, including the tower removal before `Save`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The class summary gets one more sentence saying that only the first choice runs and that the select menu is locked.

A single tap on the candy island behaves exactly as before: one reset, "map" set to "candy_island", the counter raised by one, one transition. With `MapSelectUI` assigned, that menu's canvas group now reads not interactable and not blocking raycasts. Calling `LoadMap("mini_island")` and then `LoadMap("meadow_island")` in the same frame should leave "map" at "mini_island". The counter should rise by exactly one after the fade, only "MiniIslandMap" should be untagged, and only one `ChangeMap` should run. Calling `LoadMap("nowhere")` should leave the saves, PlayerPrefs and menu untouched, and a real island should still load afterwards. A test should pin these cases down, along with one where `MapSelectUI` is null.

@@ -8,12 +8,25 @@
 
 /// <summary>
 /// Switches islands: it shows the loader, wipes saved progress, stores the new map, fades the menu,
-/// moves the camera and loads "Main".
+/// moves the camera and loads "Main". Only the first island chosen is acted on: once a change has
+/// started, further requests are ignored and the map select menu no longer takes input.
 /// </summary>
 public class MapChange : MonoBehaviour
 {
     GameObject LoadingScreen;
     public GameObject MapSelectUI;
+
+    // Each map name stored in PlayerPrefs, with the tag its map object carries in the scene.
+    static readonly Dictionary<string, string> MapTags = new Dictionary<string, string>
+    {
+        { "meadow_island", "MeadowIslandMap" },
+        { "candy_island", "CandyIslandMap" },
+        { "mini_island", "MiniIslandMap" }
+    };
+
+    // Set when a map change starts. It is not cleared: the change always ends in loading "Main",
+    // which replaces this object.
+    bool changingMap = false;
 
     // Use this for initialization
     void Start()
@@ -26,6 +39,16 @@
         LoadingScreen.transform.GetChild(0).gameObject.SetActive(true);
         LoadingScreen.transform.GetChild(0).GetComponent<UIAnimations>().ZoomInSlow();
         LoadingScreen.GetComponent<preloader>().LoadingBar();
+    }
+
+    private void LockMapSelect()
+    {
+        // The menu stays visible; it only stops taking clicks while the map changes.
+        if (MapSelectUI == null) return;
+        CanvasGroup group = MapSelectUI.GetComponent<CanvasGroup>();
+        if (group == null) group = MapSelectUI.AddComponent<CanvasGroup>();
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     private void ResetData()
@@ -49,30 +72,37 @@
 
     public void LoadMeadowIsland()
     {
-        ShowLoader();
-        ResetData();
-        PlayerPrefs.SetString("map", "meadow_island");
-        // Untagging means later searches for this map tag no longer find the current object.
-        if (GameObject.FindWithTag("MeadowIslandMap")) GameObject.FindWithTag("MeadowIslandMap").tag = "Untagged";
-        StartCoroutine(ChangeMap("meadow_island"));
+        LoadMap("meadow_island");
     }
 
     public void LoadCandyIsland()
     {
-        ShowLoader();
-        ResetData();
-        PlayerPrefs.SetString("map", "candy_island");
-        if (GameObject.FindWithTag("CandyIslandMap")) GameObject.FindWithTag("CandyIslandMap").tag = "Untagged";
-        StartCoroutine(ChangeMap("candy_island"));
+        LoadMap("candy_island");
     }
 
     public void LoadMiniIsland()
     {
+        LoadMap("mini_island");
+    }
+
+    public void LoadMap(string mapName)
+    {
+        // An unknown name does nothing, so it cannot wipe the save or lock the menu.
+        string mapTag;
+        if (!MapTags.TryGetValue(mapName, out mapTag)) return;
+
+        // A change is already under way: a second choice would reset the data again and load twice.
+        if (changingMap) return;
+        changingMap = true;
+
+        LockMapSelect();
         ShowLoader();
         ResetData();
-        PlayerPrefs.SetString("map", "mini_island");
-        if (GameObject.FindWithTag("MiniIslandMap")) GameObject.FindWithTag("MiniIslandMap").tag = "Untagged";
-        StartCoroutine(ChangeMap("mini_island"));
+        PlayerPrefs.SetString("map", mapName);
+        // Untagging means later searches for this map tag no longer find the current object.
+        GameObject mapObject = GameObject.FindWithTag(mapTag);
+        if (mapObject) mapObject.tag = "Untagged";
+        StartCoroutine(ChangeMap(mapName));
     }
 
     IEnumerator ChangeMap(string MapName)
